Relative futures chains give the wrong contracts when a letter filter is set. The filter removes contracts from the response, but the survivors are then numbered consecutively from the chain index, so a filtered relative chain always names the first few positions, whatever letters were asked for. Each name should instead carry the position its contract holds in the full returned chain, so that the relative and absolute forms of one request mean the same contracts. Unfiltered relative chains, all absolute chains, the count limit, suffixes, fields and the empty-result fallback must keep giving what they give today.

The response handler turns the service rows into a sequence of symbol strings, applies the letter filter if there is one, applies the count, and then builds names in one of two modes. Absolute mode uses each surviving symbol as it is. Relative mode throws the symbol away and writes a rolling name from the root, the chain index and a running number. The trouble lies in where that running number comes from.

In the relative branch the number is the index that Select supplies over the sequence called items. That sequence is already filtered and cut to the count, so the index says how many survivors came before this one. It says nothing about where the contract stood in the response. By then the original place is gone, because the very first step projects each row to its bare symbol and keeps nothing else.

Take root R, chain index 1, no suffix and no field, and a response of six contracts whose roots end in H, J, K, M, N and Q. With a filter holding H and M, two contracts survive, and the present lines number them 0 and 1. The result is '%R 1!' and '%R 2!'. The second name points at the J contract, which the filter had just rejected, while the M contract that was wanted sits in fourth place and is never named.

A filter holding only M is worse. One contract survives, its index is 0, and the present lines give '%R 1!', which is the H contract. So in relative mode the filter only decides how many names come out, never which ones. The comment in that branch speaks of the positions of the returned contracts, and that is true only as long as nothing has been filtered out before the numbering starts.

With the new lines the same two requests give '%R 1!' and '%R 4!' for H and M, and '%R 4!' for M alone. Each contract gets its offset straight from the rows, before anything is dropped, and the relative name is the chain index plus that offset. For a request whose chain index is 2, the M contract in fourth place would become '%R 5!', on the same assumption the code already makes, that the first returned row corresponds to the chain index.

I want the offset and the symbol to travel together, so I introduce a small private struct, ChainContract, that holds just those two. An anonymous type would do inside one method, but it cannot be passed cleanly to helpers, and I do want helpers here. A tuple would be shorter, yet on older target frameworks it may need an extra package, and I have not checked which framework the project targets. A plain struct avoids the question.

One alternative is to keep a sequence of strings and look each survivor up again in the full response to find its place. That means holding a second list and comparing symbols, and it goes wrong if the same symbol ever occurs twice. Another is to number inside the filter with a counter, which makes a lazy query depend on side effects. Recording the offset at the first projection is simpler than both and cannot drift.

The handler is also carrying too much. Selection, two naming modes and the choice around the semicolon suffix all sit inside the using block, with the suffix choice written twice. Since every one of those branches has to change its element type anyway, I move selection into SelectContracts and naming into GetRelativeNames and GetAbsoluteNames, which share GetNames for the suffix choice. The handler then reads as pairing, selecting and naming, and the rule about offsets stands in one place.

The order of selection must not move. The filter runs first and the count second, so a count of 2 with a filter means two matching contracts and not the matches among the first two. SelectContracts keeps that order, and it keeps the rule that a null, zero or negative count takes everything. With the H and M filter and a count of 1, the result is '%R 1!' both before and after, which makes it a poor test case on its own.

Laziness deserves some care, because the rows are read from the service response and the service is disposed at the end of the using block. The present code calls ToList inside that block. GetNames also ends in ToList, and the handler calls it, through the naming methods, while the service is still open, so no row is touched after disposal. SelectContracts stays lazy, which also means the request symbol is still parsed before any contract is filtered, as happens now.

The suffixes need no new rule. A dash suffix without a leading '-' still gains one and follows the exclamation mark, and a semicolon suffix still goes through the GetName overload that joins it with ';' ahead of the field. The local isQuoted is false in both branches today, so GetNames passes false directly and the strings come out the same. Absolute mode ignores the offset altogether, so its names do not change.

When the filter leaves nothing, the names list is empty and the block that follows still turns the request text into a single non-chain value. That block calls Add on the items, so the naming methods have to return a real list and not an array or a lazy sequence. They return List of string, which satisfies it. A response with no rows takes the same route, since there is nothing to pair with an offset.

For callers the constructor is the same, and Factory still passes symbol, filter, isRelative and count exactly as it does today. What a user notices is that filtered relative expressions produce different numbers, which is the point of the work. Such names remain rolling: they are fixed when the response arrives, so after a contract expires the same number probably refers to a later month until the chain is requested again. I state the position rule in the header and the constructor summary so it is not mistaken for a plain count.

A test should pin down a filtered relative chain with a gap, such as H and M giving positions 1 and 4, and a single letter that is not first in the response. It should add a count that cuts the filtered result, an unfiltered relative chain that still counts up without gaps, and the absolute form of the same filter. One case with both suffixes and a field guards the assembly of the text. This probably needs a way to feed rows without the live service, which still has to be checked.

@@ -4,7 +4,8 @@
  * through FuturesChainService, and its rows are filled in when OnFuturesChain runs. The callback
  * registered by ExpressionEvaluator fires once, after the items are set, whichever of registration
  * and initialization comes last. Any field after the last '.' is reattached to every generated
- * name.
+ * name. Relative names are numbered by place in the full response, so a letter filter leaves gaps
+ * in the numbers instead of closing them up.
  */
 using CU.ShMem;
 using DORLABEX.Base;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Splits at the last '.': for example, 'AB.C.Last' gives symbol 'AB.C' and field 'Last'.
+        /// For a chain, the filter is applied before the count, and isRelative asks for rolling
+        /// names that carry each remaining contract's position in the unfiltered chain.
         /// </summary>
         public Symbol(string symbolAndField, HashSet<char> filter, bool isRelative, int? count)
         {
@@ -91,44 +94,11 @@
                     throw new ServiceError(service.ErrorView.GetString());
                 }
 
-                var data = service.RpView.AsEnumerable().Select(it => it.Symbol.Value);
-
-                if (_filter != null)
-                    data = data.Where(it => FilterSymbol(it));
-
-                // A count that is null, zero or negative takes every returned contract.
-                var items = _count.HasValue && _count.Value > 0 ? data.Take(_count.Value) : data;
-
-                if (_isRelative)
-                {
-                    // Relative mode keeps only the positions of the returned contracts. With root
-                    // R, chain index 1 and three contracts, the names are '%R 1!', '%R 2!' and '%R
-                    // 3!', each followed by the dash suffix, which gains a leading '-' if it lacks
-                    // one.
-                    SymbolParser.ParseChain(_symbol, out var root, out var chainIndex, out var dashSuffix, out var semicolonSuffix, false);
-                    var isQuoted = false;
-
-                    if (!string.IsNullOrEmpty(dashSuffix) && dashSuffix[0] != '-')
-                        dashSuffix = "-" + dashSuffix;
-
-                    // A semicolon suffix from the request is appended as ';suffix' before the
-                    // field.
-                    if (string.IsNullOrEmpty(semicolonSuffix))
-                        _items = items.Select((_, index) => GetName($"%{root} {chainIndex + index}!{dashSuffix}", isQuoted, _field)).ToList();
-                    else
-                        _items = items.Select((_, index) => GetName($"%{root} {chainIndex + index}!{dashSuffix}", semicolonSuffix, isQuoted, _field)).ToList();
-                }
-                else
-                {
-                    // Absolute mode uses each returned contract symbol as it is.
-                    SymbolParser.Parse(_symbol, out var root, out var chainIndex, out var semicolonSuffix);
-                    var isQuoted = false;
-
-                    if (string.IsNullOrEmpty(semicolonSuffix))
-                        _items = items.Select(it => GetName(it, isQuoted, _field)).ToList();
-                    else
-                        _items = items.Select(it => GetName(it, semicolonSuffix, isQuoted, _field)).ToList();
-                }
+                // The offset is taken from the full response, before any contract is dropped.
+                var contracts = SelectContracts(service.RpView.AsEnumerable().Select((it, index) => new ChainContract(index, it.Symbol.Value)));
+
+                // The names are built as a list here, while the service is still open.
+                _items = _isRelative ? GetRelativeNames(contracts) : GetAbsoluteNames(contracts);
 
                 // If filtering or the response left nothing, the request text itself becomes a
                 // single non-chain value.
@@ -146,6 +116,54 @@
             NotifyInitialization();
         }
 
+        /// <summary>
+        /// Applies the filter and then the count. The remaining contracts keep their offsets.
+        /// </summary>
+        private IEnumerable<ChainContract> SelectContracts(IEnumerable<ChainContract> contracts)
+        {
+            if (_filter != null)
+                contracts = contracts.Where(it => FilterSymbol(it.Symbol));
+
+            // A count that is null, zero or negative takes every remaining contract.
+            return _count.HasValue && _count.Value > 0 ? contracts.Take(_count.Value) : contracts;
+        }
+
+        /// <summary>
+        /// Relative mode keeps only the positions of the contracts. With root R, chain index 1 and
+        /// contracts at offsets 0 and 3, the names are '%R 1!' and '%R 4!', each followed by the
+        /// dash suffix, which gains a leading '-' if it lacks one.
+        /// </summary>
+        private List<string> GetRelativeNames(IEnumerable<ChainContract> contracts)
+        {
+            SymbolParser.ParseChain(_symbol, out var root, out var chainIndex, out var dashSuffix, out var semicolonSuffix, false);
+
+            if (!string.IsNullOrEmpty(dashSuffix) && dashSuffix[0] != '-')
+                dashSuffix = "-" + dashSuffix;
+
+            return GetNames(contracts.Select(it => $"%{root} {chainIndex + it.Offset}!{dashSuffix}"), semicolonSuffix);
+        }
+
+        /// <summary>
+        /// Absolute mode uses each contract symbol as it is.
+        /// </summary>
+        private List<string> GetAbsoluteNames(IEnumerable<ChainContract> contracts)
+        {
+            SymbolParser.Parse(_symbol, out var root, out var chainIndex, out var semicolonSuffix);
+
+            return GetNames(contracts.Select(it => it.Symbol), semicolonSuffix);
+        }
+
+        /// <summary>
+        /// A semicolon suffix from the request is appended as ';suffix' before the field.
+        /// </summary>
+        private List<string> GetNames(IEnumerable<string> symbols, string semicolonSuffix)
+        {
+            if (string.IsNullOrEmpty(semicolonSuffix))
+                return symbols.Select(it => GetName(it, false, _field)).ToList();
+
+            return symbols.Select(it => GetName(it, semicolonSuffix, false, _field)).ToList();
+        }
+
         private static string GetName(string symbol, string semicolonSuffix, bool isQuoted, string field)
         {
             return GetName($"{symbol};{semicolonSuffix}", isQuoted, field);
@@ -237,5 +255,20 @@
         private volatile bool _isInitialized;
         private int _initializationCounter;
         private IList<string> _items;
+
+        /// <summary>
+        /// A returned contract with its zero-based place in the full response.
+        /// </summary>
+        private struct ChainContract
+        {
+            public ChainContract(int offset, string symbol)
+            {
+                Offset = offset;
+                Symbol = symbol;
+            }
+
+            public int Offset { get; }
+            public string Symbol { get; }
+        }
     }
 }
